The hints that teach a charged punch do not reliably match the way the game is set to charge it. French and Turkish always describe the old method, pausing between two taps, even when the old punch setting is off. English gets the gap-crossing hint right only as of the last time the texts were built, and its punch strength hint always describes the old method. In all three languages, both hints should describe the method currently selected, and follow a change of that setting straight away. A tutorial that teaches the wrong input leaves players stuck.

Two hints explain how to charge a punch: H_special_cross, about getting across a gap, and H_wait_attack, about hitting harder. The game has two ways of charging, selected by Save.Instance.OldPunch. The English branch shows what they are, because it has a text for each: with the flag off, the player double taps and holds the second tap; with it on, the player taps once, waits, and taps again.

Only that one English hint knows about the flag. The French H_special_cross is a single fixed text telling the player to press once quickly and then a second time after a few seconds, and the Turkish one says the same. Both are the old method. A French or Turkish player with the flag off is therefore taught an input that does not charge anything, at the very spot where a charged punch is needed to go on.

H_wait_attack is wrong more widely. All three languages tell the player to wait between the two taps, whatever the flag says. In English this produces a plain contradiction: with OldPunch false, the gap hint says to hold the second tap while the strength hint says to wait between taps. Fixing only H_special_cross would leave that contradiction and spread it to the other two languages, so both keys belong to the same job.

There is also a timing problem. The English choice is made inside InitDicts, so it freezes the value the flag has at that moment. If the player switches the setting later, the hint stays on the earlier wording until the tables are rebuilt. Copying the same if and else into the French and Turkish branches would be the smallest step, but it would copy this staleness too, and it would make those two branches depend on a save object at build time, which they do not today.

I prefer to make the choice when the text is asked for. Translate is the natural point: the tutorial drawing code calls it every frame, so a flag read there shows up on the next frame with no one having to remember to call InitDicts again. The setting's owner needs no change, and neither does any caller, since the signature and the keys stay as they are.

For storage I keep Dic as the main table and put the old-method wordings in a second, private dictionary, OldPunchDic. The alternative is to add separate keys to Dic, one per wording, but that leaks the variants into the shared set of identifiers and invites someone to look one up directly. With the second table, Dic keeps exactly the same keys in each language, which matters because the existing tests compare the key set of every language with the English one.

Which wording goes into Dic deserves a thought, because Dic is public. I put the hold wording there, so that with the flag off the English Dic entry for H_special_cross is the same string as now. With the flag on, someone reading Dic directly instead of going through Translate would now see the hold wording where English used to store the waiting one. The callers I know of go through Translate for text, so I accept that and say in the comments that Translate makes the choice.

Both wordings of a hint should be written side by side, otherwise the next translator will update one and forget the other. A small helper, AddPunchHint, takes the key, the hold text and the old text, and fills both tables. It uses Add in both cases, so a key repeated within a branch still fails with ArgumentException just as a repeated Dic.Add does. OldPunchDic is one object for the life of the program, so InitDicts has to clear it before the switch; without that, a second InitDicts call would throw on the first punch hint.

In Translate, the order of the lookups is deliberate. Dic[key] comes first, so an unknown key still throws KeyNotFoundException and a null key still throws ArgumentNullException, and a call before InitDicts still fails on the null Dic. Only then do I try OldPunchDic, and the save is read only if the key is found there. For S_press_right, for instance, the second lookup misses and Save.Instance is never touched, so ordinary texts do not acquire a new dependency.

The dependency on the save does move. English no longer needs Save.Instance to build its table, while the two punch hints now need it in every language when they are translated. Those hints belong to the tutorials drawn during play, by which time the save is probably loaded, since building the English table already relied on it earlier. I leave a missing save to fail loudly, as the present English branch does, and not to guess a method silently. The cost per frame is one extra dictionary lookup for each translated text, which is negligible.

Take a French player with OldPunch false. Today Translate("H_wait_attack") gives "Attendez entre les deux appuis pour \n augmenter la force du coup", which is the old method. Afterwards it gives "Maintenez le deuxième appui pour \n augmenter la force du coup". With OldPunch true the result is the first string in both cases, character for character, because I carry the existing French wording over as the old-method text.

Take an English player who starts with OldPunch false and turns it on without the tables being rebuilt. Today Translate("H_special_cross") still returns the text ending in "second tap to charge", because that is what InitDicts stored. Afterwards the same call finds the key in OldPunchDic, sees the flag set, and returns the text ending in "then wait a few seconds before tapping again". Turning the flag off again brings the hold text back on the next call.

The new wordings need some care with layout and glyphs. Line breaks are part of the strings, so I keep each new line about as short as its neighbours, with three lines at most. The font can only draw characters it was built with, so I stick to letters the French and Turkish tables already use, such as è in the French hint and ç, ü, ş and ı in the Turkish one. The Turkish phrasing would benefit from a native reader, but its instruction is the right one: tap twice and keep the second tap held.

A test should pin down, for each of the three languages, that both hints differ between OldPunch false and true, and that flipping the flag changes the result of Translate without another InitDicts call. It should also run InitDicts twice in a row to prove that the second table is cleared, and switch language in between to prove that no old wording survives from the previous one. The flag has to be restored afterwards, as it is shared state. The existing comparison of key sets remains useful as it is, because AddPunchHint always puts the key into Dic.

@@ -5,6 +5,9 @@
  * codes and some French display text, and each branch adds the same set of keys, because a missing
  * key throws rather than falling back to another language. The private key helpers turn a Keys
  * value into its enum name and, in French, replace a few names with French phrases.
+ * The hints that teach a charged punch have two wordings per language, one for each way of charging
+ * it: Dic holds the "hold the second tap" wording, OldPunchDic the "wait between taps" one, and
+ * Translate picks between them from the OldPunch setting each time it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +32,32 @@
         /// change it.
         /// </summary>
         public static Dictionary<string, Sprite> SpriteDic;
+
+        /// <summary>
+        /// Wordings that take the place of the ones in Dic while Save.Instance.OldPunch is set. Only
+        /// the punch hints are in here, under the same keys as in Dic. Empty until InitDicts runs;
+        /// every InitDicts call clears it and fills it again for the new language.
+        /// </summary>
+        private static readonly Dictionary<string, string> OldPunchDic = new Dictionary<string, string>();
+
         /// <summary>
         /// Uses the indexer, so an unknown key throws KeyNotFoundException and a null key throws
         /// ArgumentNullException; TutorialText.Draw calls this every frame, so a missing key fails
-        /// at draw time.
+        /// at draw time. For the punch hints the OldPunch setting is read on every call, so a change
+        /// of that setting shows at once, without calling InitDicts again.
         /// </summary>
         public static string Translate(string key)
         {
-            return Dic[key];
+            // Looked up first, so that a missing key throws whether or not it has two wordings.
+            string text = Dic[key];
+
+            // The save is only read for keys that have two wordings; every other text can be
+            // translated before a save exists.
+            string oldPunchText;
+            if (OldPunchDic.TryGetValue(key, out oldPunchText) && MaskGame.Save.Instance.OldPunch)
+                return oldPunchText;
+
+            return text;
         }
 
         /// <summary>
@@ -57,6 +78,9 @@
         public static void InitDicts()
         {
             Console.WriteLine("INIT DICS");
+            // Unlike Dic, this table is not recreated by the branches below, so the hints of the
+            // previous language have to go before AddPunchHint adds the same keys again.
+            OldPunchDic.Clear();
             // A null Game_Language matches no case label and falls through to default, which gives
             // English.
             switch(Game_Language)
@@ -77,11 +101,15 @@
                     Dic.Add("H_move", "Laissez appuyé d'un côté de \n l'écran pour vous y diriger");
                     Dic.Add("H_double_tap", "Appuyez deux fois d'un \n côté de l'écran pour frapper");
                     Dic.Add("H_charge_jump", "Appuyez sur les deux côtés en \n même temps pour charger un saut");
-                    // The French and Turkish hints for this key are fixed, whereas the English
-                    // branch picks between two texts.
-                    Dic.Add("H_special_cross", "Donnez un coup pour traverser : \n - appuyez rapidement une première fois \n - puis une deuxième fois au bout de quelques secondes");
+                    // Punch hints take two texts in every branch: first the one for holding the
+                    // second tap, then the one for waiting between the taps (OldPunch).
+                    AddPunchHint("H_special_cross",
+                        "Donnez un grand coup pour traverser : \n appuyez deux fois et maintenez \n le deuxième appui pour charger",
+                        "Donnez un coup pour traverser : \n - appuyez rapidement une première fois \n - puis une deuxième fois au bout de quelques secondes");
                     Dic.Add("H_air_attack", "Juste après un saut, tapez rapidement deux fois \n pour attaquer vers le bas");
-                    Dic.Add("H_wait_attack", "Attendez entre les deux appuis pour \n augmenter la force du coup");
+                    AddPunchHint("H_wait_attack",
+                        "Maintenez le deuxième appui pour \n augmenter la force du coup",
+                        "Attendez entre les deux appuis pour \n augmenter la force du coup");
                     Dic.Add("B_attack", "Double-tapez d'un côté \n pour frapper");
                     Dic.Add("B_jump", "Pour sauter verticalement, laissez \n appuyé les deux côtés et \n relâchez les en même temps");
                     Dic.Add("B_charge_attack", "Chargez un saut et relâchez un seul \n des côtés pour effectuer une roulade");
@@ -155,8 +183,12 @@
                     Dic.Add("H_move", "Bir tarafa gitmek için \n ekranın o tarafına dokunun");
                     Dic.Add("H_charge_jump", "Hoplamak için ekranın sağına ve soluna basın");
                     Dic.Add("H_double_tap", "Bir taraftan saldırmak için \n ekranın o tarafına iki kez dokunun");
-                    Dic.Add("H_wait_attack", "Saldirinin gucunu artirmak icin, \n iki dokunma arasinda bekleyin");
-                    Dic.Add("H_special_cross", "Geçmek için saldırın : \n - bi kere basıp bekleyin \n - bir kaç saniye sonra ikinci kere basın");
+                    AddPunchHint("H_wait_attack",
+                        "Saldırının gücünü artırmak için, \n ikinci dokunuşu basılı tutun",
+                        "Saldirinin gucunu artirmak icin, \n iki dokunma arasinda bekleyin");
+                    AddPunchHint("H_special_cross",
+                        "Geçmek için güçlü saldırın : \n ekrana iki kez dokunun ve \n ikinci dokunuşu basılı tutun",
+                        "Geçmek için saldırın : \n - bi kere basıp bekleyin \n - bir kaç saniye sonra ikinci kere basın");
                     Dic.Add("H_air_attack", "Zıpladıktan sonra aşağı saldırmak için, \n ekranın bi tarafını iki kere dokunun");
                     Dic.Add("B_attack", "Bir taraftan saldırmak için \n ekranın o tarafı iki kez dokunun");
                     Dic.Add("B_jump", "Dikçe zıplamak için, \n ekranın iki tarafa basıp \n aynı anda bırakın");
@@ -223,16 +255,13 @@
                     Dic.Add("H_move", "Press and hold on a side of the screen \n to move in this direction");
                     Dic.Add("H_charge_jump", "Hold both left and right \n to charge a jump");
                     Dic.Add("H_double_tap", "Double tap on a side \n to hit");
-                    Dic.Add("H_wait_attack", "Wait between two tap \n to increase the strength of a punch");
+                    AddPunchHint("H_wait_attack",
+                        "Hold the second tap \n to increase the strength of a punch",
+                        "Wait between two tap \n to increase the strength of a punch");
                     Dic.Add("H_air_attack", "Right after a jump, double tap quickly \n to attack downwards");
-                    // The H_special_cross text is chosen from MaskGame.Save.Instance.OldPunch at
-                    // the moment InitDicts runs. Save.Instance must therefore exist before
-                    // InitDicts is called for English, and InitDicts has to run again after that
-                    // setting changes for the hint to match it. Only this branch checks the flag.
-                    if (!MaskGame.Save.Instance.OldPunch)
-                        Dic.Add("H_special_cross", "Use a big punch to cross the gap: \n double tap and hold on the \n second tap to charge");
-                    else
-                        Dic.Add("H_special_cross", "Use a big punch to cross the gap: \n - tap quickly one time, \n - then wait a few seconds before tapping again");
+                    AddPunchHint("H_special_cross",
+                        "Use a big punch to cross the gap: \n double tap and hold on the \n second tap to charge",
+                        "Use a big punch to cross the gap: \n - tap quickly one time, \n - then wait a few seconds before tapping again");
                     Dic.Add("B_attack", "Double tap on a side \n to punch");
                     Dic.Add("B_jump", "To jump vertically, hold both sides, \n then release them at the same time");
                     Dic.Add("B_charge_attack", "Charge a jump then release \n one side only to roll");
@@ -288,6 +317,19 @@
         }
 
         /// <summary>
+        /// Adds a hint whose text depends on how a punch is charged. holdText describes holding the
+        /// second tap and goes into Dic; oldPunchText describes waiting between the two taps and
+        /// goes into OldPunchDic, where Translate finds it while OldPunch is set. Both texts are
+        /// required, so that no language can end up teaching only one of the two methods. Like
+        /// Dictionary.Add, it throws ArgumentException if the key is already there.
+        /// </summary>
+        private static void AddPunchHint(string key, string holdText, string oldPunchText)
+        {
+            Dic.Add(key, holdText);
+            OldPunchDic.Add(key, oldPunchText);
+        }
+
+        /// <summary>
         /// Enum ToString returns the member name: Keys.Space gives "Space" and Keys.Right gives
         /// "Right", the exact spellings TranslateKey compares against.
         /// </summary>
